The tutorial arrows in the gem shop can point at the wrong spot. Their resting place is recorded once, as a fixed world position, when the arrow initialises. If the dialog is still sliding or scaling in at that moment, or moves afterwards, both arrows bounce around a stale point and the player is sent to the wrong place.

Both arrows should keep their place within the dialog wherever it ends up. If it moves or changes scale while they bounce, they should sit still in place until it settles, then bounce again. An animation that was stopped deliberately must stay stopped.

The fault starts in init, which stores transform.position in _originalPos. That is a world position, valid only for where the dialog stands at that instant. Everything later trusts it: showCo puts both arrows there, and startAnim builds its CCMoveTo targets from it. None of those places asks whether the dialog has moved since.

What makes this more than theoretical is that showCo itself expects the dialog to be in motion. It loops for as long as NumberOfRunningActionsInTarget for the dialog's transform is above zero, and only afterwards positions the arrows. The first show probably runs init before that coroutine starts, so the position is read ahead of the wait and used after it. The wait then protects the start of the bounce but not the coordinates it uses.

Take a dialog that slides along x and comes to rest at (0, 0) with scale 1, with the arrow directly under it at local position (4, 2). If init runs while the dialog is at (-6, 0), the present code stores (-2, 2). Once the slide ends, both arrows are put back at (-2, 2), six units left of where they belong. With an _arrowMovement of (1, 0) they bounce between (-2, 2) and (-3, 2). Under the new lines init keeps (4, 2) as a local position, the parent converts it after the wait, and the bounce runs between (4, 2) and (3, 2).

Scaling fails the same way. With the dialog at the origin and at scale 0.5, init sees (2, 1) and the arrows stay there, although at full scale the spot is (4, 2). The distance of the bounce is already right today, since it multiplies by transform.lossyScale.x when the animation starts; only the centre is wrong. Converting the local position when the arrows are placed brings the two into agreement.

The smallest remedy would be to read transform.position after the wait instead of in init. That repairs the first display but is fragile: the bounce moves the arrow itself, so a later read could catch it in mid-swing and adopt that as its resting place. It also does nothing for a dialog that moves while the arrows are up. The local position, taken once before any bounce, has neither problem, so I store that in _originalLocalPos and let _originalPos become the world position the arrows were last placed with.

Animating in local space would be the tidiest answer, because the parent would then carry the arrows along. CCMoveTo is given world coordinates here, though, and I see no local counterpart in the code I am touching, so I would be relying on something I have not confirmed. Keeping CCMoveTo and refreshing its targets when the dialog moves uses only action manager calls the class already makes.

That refresh belongs in LateUpdate. It compares the current resting place and scale with the ones last used. The resting place comes from the parent and the stored local position, never from the arrow's own transform, so the bounce cannot be mistaken for a dialog movement. Vector2 inequality and Mathf.Approximately both tolerate float noise. Because the comparison is against the last placement and not the previous frame, a slow drift still adds up and is noticed.

On a change I stop the running actions, put both arrows at the new place and mark the bounce as pending. It resumes on the first frame in which nothing has changed. Restarting straight away would also look right, but it would build a fresh set of actions on every frame of a slide only to discard them on the next. Suppose the dialog goes from (0, 0) to (0, 3) while the arrows are showing: today they carry on around (4, 2), whereas now they follow to (4, 5), wait there, and then bounce from that point.

finishAnim is public, so something else may use it to stop the bounce while the arrows remain on screen. If LateUpdate merely checked for missing actions it would undo that. Two flags prevent it: _animating is set when startAnim really starts the actions, and finishAnim clears both it and _resumePending. LateUpdate raises the pending flag only after its own call to finishAnim, so a stop from outside also cancels a bounce that is waiting to resume.

A repeated show needs some care. startAnim refuses to start when either transform already has actions, so placing the arrows at a new spot while old actions are running would leave those actions aimed at the old one, and the refreshed _originalPos would hide the mismatch from LateUpdate. showCo therefore finishes the animation first if it is running and the place has changed. When nothing has changed, the running bounce is left alone. If startAnim declines during a resume, the pending flag stays set and the next frame tries again.

The twin is also a GUIGemSystemArrow and so gets its own LateUpdate, but its flags stay false unless its own animation is started, and it returns at once. It still shares the first arrow's position, as it does now. Since _originalPos remains a Vector2, assigning it to transform.position still gives a z of zero, so depth does not shift. An arrow without a parent uses its local position directly, which for a root object is its world position, though such an arrow cannot follow a dialog.

Two assumptions should be checked in the scene. The arrow has to sit somewhere beneath the moving dialog, which is probably the case but is not something this class enforces. The action manager should also advance before LateUpdate; if it runs later, the correction arrives a frame late, though the final position is still right.

A test should initialise the arrow under a parent at (-6, 0), move the parent to (0, 0), show the arrows and expect both at (4, 2). A second should do the same from scale 0.5 to 1. A third should move the parent during the bounce and expect both arrows to hold at the new place and then regain running actions once the parent is still. The last should call finishAnim, move the parent, and expect no actions to come back on either transform.

@@ -14,7 +14,15 @@
 	public float _arrowDuration;
 	public Vector2 _arrowMovement;
 
+	// Rest position relative to the parent, valid wherever the dialog is
+	private Vector3 _originalLocalPos;
+	// World position and scale the arrows were last placed with
 	private Vector2 _originalPos;
+	private float _originalScale;
+
+	private bool _animating;
+	// The bounce is on hold until the dialog stops moving
+	private bool _resumePending;
 	
 	private bool _init;
 	private bool _showPending;
@@ -25,7 +33,8 @@
 	/// </summary>
 	public void init()
 	{
-		_originalPos = transform.position;
+		// The dialog can still be moving here, so only the local position is reliable
+		_originalLocalPos = transform.localPosition;
 		_init = true;
 		_dialog = SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.Shop).getDialog();
 	}
@@ -52,6 +61,7 @@
 	/// </returns>
 	public IEnumerator showCo()
 	{
+		// The world position of the arrows is only final once the dialog is in place
 		while(Singleton<CCActionManager>.Instance.NumberOfRunningActionsInTarget(_dialog.transform) > 0)
 		{
 			yield return new WaitForEndOfFrame();
@@ -66,8 +76,13 @@
 		gameObject.SetActive(true);
 		_twinArrow.gameObject.SetActive(true);
 
-		transform.position = _originalPos;
-		_twinArrow.transform.position = _originalPos;
+		if(_animating && hasMoved())
+		{
+			// The running bounce still aims at the previous place
+			finishAnim();
+		}
+
+		placeArrows();
 		
 		startAnim();
 	}
@@ -94,6 +109,9 @@
 
 		if(show && show2)
 		{
+			_animating = true;
+			_resumePending = false;
+
 			CCFiniteTimeAction move1 = new CCMoveTo(_arrowDuration, _originalPos - _arrowMovement * transform.lossyScale.x);
 			CCFiniteTimeAction move2 = new CCMoveTo(_arrowDuration, _originalPos - _arrowMovement * transform.lossyScale.x);
 			CCFiniteTimeAction move3 = new CCMoveTo(_arrowDuration, _originalPos);
@@ -112,8 +130,63 @@
 	/// </summary>
 	public void finishAnim()
 	{
+		_animating = false;
+		_resumePending = false;
+
 		Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(transform);
 		Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_twinArrow.transform);
+	}
+
+	/// <summary>
+	/// Keeps the arrows at their place in the dialog when it moves or changes scale.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(!_animating && !_resumePending)
+		{
+			return;
+		}
+
+		if(hasMoved())
+		{
+			// Hold the arrows at rest until the dialog stops
+			finishAnim();
+			placeArrows();
+			_resumePending = true;
+		}
+		else if(_resumePending)
+		{
+			startAnim();
+		}
+	}
+
+	/// <summary>
+	/// Places both arrows at the current rest position.
+	/// </summary>
+	private void placeArrows()
+	{
+		_originalPos = getRestPosition();
+		_originalScale = transform.lossyScale.x;
+
+		transform.position = _originalPos;
+		_twinArrow.transform.position = _originalPos;
+	}
+
+	/// <summary>
+	/// Gets the rest position in world coordinates.
+	/// </summary>
+	private Vector2 getRestPosition()
+	{
+		Transform parent = transform.parent;
+		return (parent != null) ? parent.TransformPoint(_originalLocalPos) : _originalLocalPos;
+	}
+
+	/// <summary>
+	/// Tells if the rest position or the scale changed since the arrows were placed.
+	/// </summary>
+	private bool hasMoved()
+	{
+		return getRestPosition() != _originalPos || !Mathf.Approximately(transform.lossyScale.x, _originalScale);
 	}
 
 	/// <summary>
